When a strike and expire modify request does not fit in the buffer, or is read from a buffer that holds only part of it, the call throws but leaves the buffer's position somewhere inside the record. The caller then has half a request in an outgoing buffer, or an incoming buffer that can no longer be read from the record's start. A failed encode or decode of this request should leave the position where it was before the fields were touched. The same exceptions should still reach the caller, and successful calls and the wire format must not change.

The request is a run of relative operations on one ByteBuffer: the to-symbol, the from-symbol, then strike, expire and type as 4-byte ints. Each relative put or get that succeeds moves the position, and one that lacks room throws. Nothing in serializeBean or deserializeBean deals with a throw partway through, so whatever the earlier fields moved stays moved. The exception is right; the position left behind is the fault.

Take encoding first, and assume each symbol takes 10 bytes. With the position at 6 and the limit at 32 there are 26 bytes of room. The symbols bring the position to 26, the strike brings it to 30, and putInt for the expire finds 2 bytes and throws a BufferOverflowException. Today the position stays at 30, so a caller that catches the exception and sends or appends to the buffer carries 24 bytes of a request with no expire and no type. With the new code the same exception comes out and the position is 6 again.

Decoding has the mirror problem. With the same symbol sizes, the position at 40 and the limit at 66, the symbols and the strike read fine and the position reaches 64. The getInt for the expire then throws a BufferUnderflowException. Today the position stays at 64, so a second attempt after more bytes arrive would start in the middle of the record and take the expire for the start of a symbol. With the new code the position returns to 40, and a later attempt reads the whole request from its first field.

I want the field work in one private method per direction, with serializeBean and deserializeBean each remembering the position, calling it, and restoring the position if anything is thrown. A bare throw keeps the exception object and its trace, so callers that catch overflow or underflow today catch the same thing. The field order and the calls themselves stay exactly as they are. The existing comments that tie the two directions together also stay true, since serializeBean and deserializeBean still do the writing and the reading, one call further down.

The obvious alternative is to compare the remaining room with the computed size before writing. That helps only the encoder, because a decoder cannot know how long the symbols are until it has read them. It also misses any other failure inside the symbol serializer, and it means choosing an exception of my own to throw. Mark and reset would work in both directions, but they would overwrite a mark the caller may have set, and the symbol serializer might use the mark itself. A local int has neither problem.

There are limits to what this promises. Restoring the position does not put back the old contents: bytes already written beyond it remain until something overwrites them. That is harmless to a caller that flips or appends, because both work from the position. The guarantee also covers only the bean's own fields. If the base class writes or reads a header before it calls these methods, that header is probably still consumed after a failure, and whether a caller should step back over it has to be checked there.

Nothing changes for users of the class. PMD40UpstreamBrokerOption creates the serializer with its parameterless constructor, and that keeps working. The remembered position is a local variable and the new methods are static, so an instance gains no state and nothing carries over from one call to the next.

Tests should pin the failures at more than one depth: a buffer that runs out inside the second symbol, one that runs out at the expire, and one that is a single byte short of the type. Each should start at a non-zero position, so that a mistaken reset to zero shows up, and should check both the exception type and the position afterwards. A retry on a buffer with enough room should then give a complete request. An ordinary round trip should confirm that a successful call still leaves the position just after the type.

@@ -41,6 +41,26 @@
         {
             // make sure the bean is of the right type
             OptionRequestStrikeAndExpireModify propBean = (OptionRequestStrikeAndExpireModify) fmMsg.getBean();
+            int start = buffer.position();
+            try
+            {
+                writeRequestFields(propBean, buffer);
+            }
+            catch
+            {
+                // do not leave a partly written request in front of the position
+                buffer.position(start);
+                throw;
+            }
+        }
+
+        /**
+         * Write the fields of the request at the buffer's current position.
+         * @param propBean The request to write.
+         * @param buffer The buffer to serialize into.
+         */
+        private static void writeRequestFields(OptionRequestStrikeAndExpireModify propBean, ByteBuffer buffer)
+        {
             // serialize symbol
             symbolSerializer.serialize(propBean.getToSymbol(), buffer);
             // The order on the wire is to-symbol, from-symbol, then strike, expire and type.
@@ -48,7 +68,8 @@
             // other.
             symbolSerializer.serialize(propBean.getFromSymbol(), buffer);
 
-            // put strike, expire and type
+            // put strike, expire and type; a short buffer can overflow here with the symbols
+            // already written, and serializeBean then restores the position
             buffer.putInt(propBean.getStrike());
             buffer.putInt(propBean.getExpire());
             // Strike, expire and type are each 4-byte ints, which gives the 12 bytes counted in
@@ -64,6 +85,26 @@
          */
         protected internal override Object deserializeBean(ByteBuffer buffer)
         {
+            int start = buffer.position();
+            try
+            {
+                return readRequestFields(buffer);
+            }
+            catch
+            {
+                // let the caller read the request again from its first field
+                buffer.position(start);
+                throw;
+            }
+        }
+
+        /**
+         * Read the fields of a request from the buffer's current position.
+         * @param buffer The buffer to deserialize.
+         * @return The request that was read.
+         */
+        private static OptionRequestStrikeAndExpireModify readRequestFields(ByteBuffer buffer)
+        {
             OptionRequestStrikeAndExpireModify propBean = new OptionRequestStrikeAndExpireModify();
 
             // The first symbol is the to-symbol and the second is the from-symbol, the same order
@@ -74,7 +115,8 @@
             symb = symbolSerializer.deserialize(buffer);
             propBean.setFromSymbol(symb);
 
-            // set strike, expire and type
+            // set strike, expire and type; a partial request can underflow here with the symbols
+            // already read, and deserializeBean then restores the position
             propBean.setStrike(buffer.getInt());
             propBean.setExpire(buffer.getInt());
             propBean.setType(buffer.getInt());
